The progress and completion events for cross-fade files say what kind of processing is running and how it is going, but not which playlist it is for. A handler that follows more than one job cannot match an event to its job. Handlers should be able to get the settings and the playlist ID of the job from either event, with a clear "not known" answer when the code raising the event did not supply them. The settings class should also offer its playlist ID under a name that says so, since ProfileID is misleading. Existing constructors and properties must keep working.

The two event argument classes each describe one moment in the making of a cross-fade file. CrossFadeFileProgressChangedEventArgs takes now, max and a processing type, and CrossFadeFileCompetedEventArgs takes a result code and a processing type. Neither takes anything that identifies the job. Once an instance reaches a handler, the job it belongs to cannot be recovered from it.

A concrete case shows the gap. Suppose two jobs run, one for playlist "A" and one for playlist "B", and each raises progress with now 3, max 10 and the same processing type. Under the present constructor the two instances are alike in all three of their values: Now is 3, Max is 10, and ProcType matches. A handler that owns one progress bar per playlist has nothing in the arguments to choose by. Completion is worse, because a failed result with no owner cannot be shown against the right playlist.

The description of a job already exists in this namespace as CrossFadeFileSettingInfo, which holds the playlist ID, so I do not need to invent a new identifier. What is missing is a path from that object to the event arguments. I want both classes to accept it and hand it back.

I could pass only the playlist ID as a string. That would solve the matching problem, but a handler that wants to start a failed job again would have to look the settings up somewhere else. Carrying the settings object costs no more, and the ID can be read through it. I still want the ID directly on the event arguments, because that is what most handlers will compare, and because it spares each of them a null check on the settings.

Both classes need the same two values and the same rule for a job that is not known, and both already repeat the processing type with its own field and property. Writing the new part twice would widen that repetition. So I put a small abstract base class, CrossFadeFileProcEventArgs, between EventArgs and the two classes. It owns the processing type, the settings and the playlist ID. This also removes the second processing type field, which is spelled _prcoType today.

Moving ProcType up is compatible for callers. It stays a public read-only property of the same type, and code that reads it from either class finds it through inheritance. Both classes are still EventArgs, only one step further down. The base constructor is protected and the class is abstract, so nobody can raise an event that is neither progress nor completion by creating the base directly. A handler that only cares about the job can now take the base type and serve both kinds.

The existing constructors have to stay, since the code that raises these events probably calls them in several places and will not all change at once. Each keeps its signature and forwards to a longer one with null for the settings. The longer constructor takes the settings as its last parameter, so the argument order people know is unchanged. The parameter counts differ, so passing a literal null cannot make a call ambiguous. I prefer this to an optional parameter, because a separate overload leaves the old signature in the assembly for code already built against it.

That leaves the question of what the new properties say when no settings were given. SettingInfo returns null, which is the honest answer for an object that was never supplied. PlaylistID returns string.Empty in that case instead of throwing, so a handler can compare it with the playlist it watches without checking first. A handler that must tell an unknown job from a job whose ID really is empty can look at SettingInfo.

With the example from before, passing the settings of playlist "A" and of playlist "B" gives Now 3 and Max 10 in both instances as today, but PlaylistID is "A" in one and "B" in the other. If the same progress is raised through the three-argument constructor, Now, Max and ProcType are what they are today, SettingInfo is null and PlaylistID is the empty string.

There is one more edge. If the settings object itself was built with a null playlist ID, the event arguments return that null as it stands. I do not turn it into an empty string, because the settings class does not do so either, and two properties with the same name should not disagree about the same job. The settings are held by reference, so a handler receives the very object the raising code passed.

Reading the ID from the settings exposes a naming problem. The property that returns _playlistId is called ProfileID, and it needs a comment inside it to say that it is the playlist ID and that the WMA profile comes from WmaProfileID. If handlers are going to reach the settings through events, that name will mislead more people. I give the settings class a PlaylistID property and let the event arguments use it. ProfileID stays and returns the same field, with its summary saying that it is kept for compatibility. I do not mark it obsolete, because that would put warnings into every project that uses it, and some of those may treat warnings as errors.

One comment needs attention. The note on the _result field says that the only constructor always replaces the CrossFadeFileResultCode.Unknown default. With two constructors the word "only" is wrong, although the substance still holds: the short constructor forwards the result to the long one, which assigns it. I reword it to speak of every constructor.

Tests should pin the old paths first. The three-argument progress constructor and the two-argument completion constructor must give back their values unchanged, with null settings and an empty playlist ID. Then each longer constructor should return the same settings instance it received, and its playlist ID should match the one the settings were built with. For the settings class, a check that PlaylistID and ProfileID agree for an ordinary ID and for null is enough. Reading ProcType through a variable of the base type is worth one assertion for each of the two classes.

What this does not do by itself is fill in the job for events raised elsewhere. The code that creates these arguments still has to move to the longer constructors, and until it does, handlers get the unknown answer. That is a safe intermediate state, since nothing they read today changes. Whoever makes that move should check that the settings object is at hand where the events are raised; it probably is, because it describes the input of the job.

@@ -6,9 +6,63 @@
 namespace Zalnodor.Music.File
 {
 	/// <summary>
+	/// クロスフェードファイルの処理イベントで利用するEventArgsの基底クラス
+	/// </summary>
+	public abstract class CrossFadeFileProcEventArgs : EventArgs
+	{
+		private CrossFadeFileProcType _procType;
+		/// <summary>
+		/// 設定情報が指定されなかった場合はnullになる
+		/// </summary>
+		private CrossFadeFileSettingInfo _settingInfo;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="type">処理タイプ</param>
+		/// <param name="settingInfo">処理対象の設定情報。不明な場合はnull</param>
+		protected CrossFadeFileProcEventArgs(CrossFadeFileProcType type, CrossFadeFileSettingInfo settingInfo)
+		{
+			_procType = type;
+			_settingInfo = settingInfo;
+		}
+
+		/// <summary>
+		/// 処理タイプ取得用プロパティ
+		/// </summary>
+		public CrossFadeFileProcType ProcType
+		{
+			get { return _procType; }
+		}
+
+		/// <summary>
+		/// 処理対象の設定情報を取得するプロパティ。不明な場合はnull
+		/// </summary>
+		public CrossFadeFileSettingInfo SettingInfo
+		{
+			get { return _settingInfo; }
+		}
+
+		/// <summary>
+		/// 処理対象の再生リストIDを取得するプロパティ。設定情報がない場合は空文字列
+		/// </summary>
+		public string PlaylistID
+		{
+			get
+			{
+				if (_settingInfo == null)
+				{
+					return string.Empty;
+				}
+				return _settingInfo.PlaylistID;
+			}
+		}
+	}
+
+	/// <summary>
 	/// CrossFadeFileProgressEventHandlerで利用するEventArgsクラス
 	/// </summary>
-	public class CrossFadeFileProgressChangedEventArgs : EventArgs
+	public class CrossFadeFileProgressChangedEventArgs : CrossFadeFileProcEventArgs
 	{
 		/// <summary>
 		/// Now and Max are passed through unchanged; nothing here keeps Now within 0 to Max.
@@ -16,8 +70,6 @@
 		private int _now;
 		private int _max;
 
-		private CrossFadeFileProcType _procType;
-
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -25,10 +77,22 @@
 		/// <param name="max">進捗の最大値</param>
 		/// <param name="type">処理タイプ</param>
 		public CrossFadeFileProgressChangedEventArgs(int now, int max, CrossFadeFileProcType type)
+			: this(now, max, type, null)
+		{
+		}
+
+		/// <summary>
+		/// 処理対象の設定情報を指定するコンストラクタ
+		/// </summary>
+		/// <param name="now">現在の進捗</param>
+		/// <param name="max">進捗の最大値</param>
+		/// <param name="type">処理タイプ</param>
+		/// <param name="settingInfo">処理対象の設定情報。不明な場合はnull</param>
+		public CrossFadeFileProgressChangedEventArgs(int now, int max, CrossFadeFileProcType type, CrossFadeFileSettingInfo settingInfo)
+			: base(type, settingInfo)
 		{
 			_now = now;
 			_max = max;
-			_procType = type;
 		}
 
 		/// <summary>
@@ -45,25 +109,16 @@
 		public int Max
 		{
 			get { return _max; }
-		}
-
-		/// <summary>
-		/// 処理タイプ取得用プロパティ
-		/// </summary>
-		public CrossFadeFileProcType ProcType
-		{
-			get { return _procType; }
 		}
 	}
 
 	/// <summary>
 	/// CrossFadeFileCompletedEventHandlerで利用するEventArgsクラス
 	/// </summary>
-	public class CrossFadeFileCompetedEventArgs : EventArgs
+	public class CrossFadeFileCompetedEventArgs : CrossFadeFileProcEventArgs
 	{
-		private CrossFadeFileProcType _prcoType;
-		/// <summary>
-		/// The only constructor always replaces this default with the result it is given.
+		/// <summary>
+		/// Every constructor replaces this default with the result it is given.
 		/// </summary>
 		private CrossFadeFileResultCode _result = CrossFadeFileResultCode.Unknown;
 
@@ -73,9 +128,20 @@
 		/// <param name="result">処理結果</param>
 		/// <param name="type">処理タイプ</param>
 		public CrossFadeFileCompetedEventArgs(CrossFadeFileResultCode result, CrossFadeFileProcType type)
+			: this(result, type, null)
+		{
+		}
+
+		/// <summary>
+		/// 処理対象の設定情報を指定するコンストラクタ
+		/// </summary>
+		/// <param name="result">処理結果</param>
+		/// <param name="type">処理タイプ</param>
+		/// <param name="settingInfo">処理対象の設定情報。不明な場合はnull</param>
+		public CrossFadeFileCompetedEventArgs(CrossFadeFileResultCode result, CrossFadeFileProcType type, CrossFadeFileSettingInfo settingInfo)
+			: base(type, settingInfo)
 		{
 			_result = result;
-			_prcoType = type;
 		}
 
 		/// <summary>
@@ -84,14 +150,6 @@
 		public CrossFadeFileResultCode Result
 		{
 			get { return _result; }
-		}
-
-		/// <summary>
-		/// 処理タイプ取得用プロパティ
-		/// </summary>
-		public CrossFadeFileProcType ProcType
-		{
-			get { return _prcoType; }
 		}
 	}
 
@@ -208,6 +266,14 @@
         /// <summary>
         /// 再生リストIDを取得するプロパティ
         /// </summary>
+        public string PlaylistID
+        {
+            get { return _playlistId; }
+        }
+
+        /// <summary>
+        /// 再生リストIDを取得するプロパティ。互換性のために残しており、PlaylistIDと同じ値を返す
+        /// </summary>
         public string ProfileID
         {
             // This returns the playlist ID passed to the constructor; the WMA profile comes from
